The SfbCall helper promises that every event is recorded as a line of text, but that only holds for the flow and its channels. The call's dominant-speaker event is not recorded. The one test that covers it sinks it by hand into an unlocked list that is filled on another thread, and it can only check a single notification. The helper should record dominant-speaker changes alongside the other events, in the same line format, so tests can await them and compare their order. The existing test should then check two successive changes through that record.

Today the SfbCall constructor sinks OfferReady, AnswerReady, OnProcessAnswerDone, OnCompleteNegotiationDone, ConnectivityChanged, NegotiationRequired and ChannelCreated on the flow. Each ChannelCreated then sinks that channel's events. All of them go through Add, which writes a line under the events lock, so Events and Await can filter and poll them safely. The call object, Call, gets no sink at all, even though the file's header and the class summary describe the helper as the place where a call's events are kept.

The gap shows in ChannelControlsReachTheEngineAndTheService. It builds its own List<string> speakers, attaches a handler with Com.On(c.Call, "DominantSpeakerChanged", ...), and polls speakers.Count == 1. The handler runs on the thread that delivers the event and the test reads the list from its own thread, with no lock. That is exactly the race the helper's locked events list exists to avoid. The ad-hoc format ("file time:list") also differs from every other recorded line, and the test can only look at one notification before it checks speakers[0].

I want the constructor to sink DominantSpeakerChanged on Call the same way it sinks the flow's events, recording the time and the speaker list through Add. One detail matters here. Add writes any int argument in hex. The original handler built its text from string.Join(",", ((MediaCollectionExImpl)a[2]).MediaObjects), so the IDs came out in decimal. If I pass the collection's members to Add one by one, any that are ints would print in hex, so "10" would become "A". I therefore join the list into one string inside the handler, exactly as the test did, and pass that single string to Add. The time argument must be a long, or some wider type, because the test compared it with ToFileTimeUtc(), which no int can hold. So it is not affected by the hex rule and prints in decimal.

I could instead leave the test's own handler in place and only add a lock around the list. That fixes the race but leaves one event kind outside the helper's record, so every later test that wants speakers would copy the same boilerplate. Moving it into SfbCall matches how ChannelCreated already sinks channel events, and it lets Await and Events work on it unchanged.

With the new line format, the notification with speakerList "3,5" and timeStamp "60" gives a file time of new DateTime(1970, 1, 1, 0, 1, 0).ToFileTimeUtc(), which is 116444736600000000. Under the current code the test's list holds "116444736600000000:3,5". Under the new code the recorded line is "DominantSpeakerChanged 116444736600000000 3,5", and Await matches it exactly. Await filters by the whole line as a prefix and then requires Contains, so it cannot match on a partial line.

To sharpen the case rather than just port it, I send a second notification with speakerList "7" and timeStamp "120". I await "DominantSpeakerChanged " + new DateTime(1970, 1, 1, 0, 2, 0).ToFileTimeUtc() + " 7" and then assert that Events("DominantSpeakerChanged") is exactly the two lines in order. This pins down three things: each change is recorded once, a one-speaker list has no stray comma, and later changes come after earlier ones. The original check, an exact match on the first change's time and list, is kept in full.

Other things have to change with it. The test no longer sinks the event itself, because a second handler would be redundant. The speakers list goes, while the kept list and the rest of the test stay as they are. The header comment and the class summary both say which events are recorded, and both become incomplete, so I update them to mention the call's dominant-speaker event. The new constructor comment gives the example line and explains why the list is pre-joined.

Other callers are unaffected. The rules and playback tests use Events with prefixes such as "MediaChanged" and await lines like "NegotiationRequired" or "AnswerReady ...", none of which starts with "DominantSpeakerChanged". The extra lines therefore never enter their filtered results. No public member of SfbCall changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Runs calls through the connector the way its host does, each on a private engine: SfbCall builds
  * a platform from SfbEngine, creates a call and its flow by member name through Com, and sinks the
- * flow's events. Each ChannelCreated also sinks that channel's own events, and every event is kept
- * as one text line. Tests drive the flow with helpers such as StartNegotiation, ProcessAnswer and
+ * flow's events and the call's DominantSpeakerChanged. Each ChannelCreated also sinks that
+ * channel's own events, and every event is kept as one text line. Tests drive the flow with
+ * helpers such as StartNegotiation, ProcessAnswer and
  * Complete, then poll the recorded lines with Wait.Until, because the flow answers on other
  * threads. EngineState and EngineCall reach the engine side of the same call through the shared
  * Id.
@@ -21,8 +22,9 @@
 namespace MediaEngine.Tests
 {
     /// <summary>
-    /// A call and its flow as the SFB client makes them, on their own engine, with the flow's and
-    /// its channels' events recorded as text (enum names without "MM_EX_", HRESULTs in hex).
+    /// A call and its flow as the SFB client makes them, on their own engine, with the flow's, its
+    /// channels' and the call's dominant speaker events recorded as text (enum names without
+    /// "MM_EX_", HRESULTs in hex).
     /// </summary>
     public sealed class SfbCall : IDisposable
     {
@@ -80,6 +82,10 @@
             Com.On(Flow, "OnCompleteNegotiationDone", a => Add("OnCompleteNegotiationDone", a[1], a[2]));
             Com.On(Flow, "ConnectivityChanged", a => Add("ConnectivityChanged", a[1]));
             Com.On(Flow, "NegotiationRequired", a => Add("NegotiationRequired"));
+            // The call's own event: the file time of the change, then the speaker IDs joined by
+            // commas, for example "DominantSpeakerChanged 116444736600000000 3,5". The list is
+            // joined here so its IDs stay decimal rather than going through the hex of Add.
+            Com.On(Call, "DominantSpeakerChanged", a => Add("DominantSpeakerChanged", a[1], string.Join(",", ((MediaCollectionExImpl)a[2]).MediaObjects)));
             Com.On(Flow, "ChannelCreated", a =>
             {
                 // The type name without its prefix tags every later line of this channel, for
@@ -361,13 +367,17 @@
                 // The platform prefixes the OS value that the engine reported.
                 Assert.Contains("v2:OS=\"HDXRTME: Linux\"", (string)Com.Out(c.Call, "GetQoeXmlEndpointLine"));
                 Assert.False((bool)Com.Get(Com.Out(audio, "GetDiagnosticData"), "ConnectivityCheckFailed"));
-                List<string> speakers = new List<string>();
-                Com.On(c.Call, "DominantSpeakerChanged", a => speakers.Add(a[1] + ":" + string.Join(",", ((MediaCollectionExImpl)a[2]).MediaObjects)));
                 // The engine's timeStamp is in seconds since 1970.
                 c.Sfb.Engine.Notify("IMediaCallEvents_OnDominantSpeakerChanged", "{\"call_CallID\":\"" + c.Id + "\",\"speakerList\":\"3,5\",\"timeStamp\":\"60\"}");
-                Wait.Until(() => speakers.Count == 1);
                 // 60 seconds after 1970-01-01 as a UTC file time, then the speaker list "3,5".
-                Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 0).ToFileTimeUtc() + ":3,5", speakers[0]);
+                string first = "DominantSpeakerChanged " + new DateTime(1970, 1, 1, 0, 1, 0).ToFileTimeUtc() + " 3,5";
+                c.Await(first);
+                // A later change with a single speaker is recorded after the first, not merged into
+                // it.
+                c.Sfb.Engine.Notify("IMediaCallEvents_OnDominantSpeakerChanged", "{\"call_CallID\":\"" + c.Id + "\",\"speakerList\":\"7\",\"timeStamp\":\"120\"}");
+                string second = "DominantSpeakerChanged " + new DateTime(1970, 1, 1, 0, 2, 0).ToFileTimeUtc() + " 7";
+                c.Await(second);
+                Assert.Equal(new[] { first, second }, c.Events("DominantSpeakerChanged"));
             }
         }
 
